Every change event record carries the whole stack trace it is given, however deep the call chain is. A caller that only needs the nearest calls has no way to ask for less, so records grow with depth. Let a caller optionally say how many lines of the trace to keep, counted from the top. Without a limit, or with zero or a negative one, the trace stays complete.

SendChangeEventControllerS8LogTrackData takes a stack trace and an optional event type, and assigns the trace to the record exactly as it comes in. The change event controller and queue both pass System.Environment.StackTrace, which spans every call from the current one out to the thread's entry point. The text therefore grows with the depth of the caller, although the calls nearest the event are usually the interesting ones. Nothing in the method's signature lets a caller express that.

I want the limit as a trailing optional int on the send method, with zero meaning no limit. Existing calls pass two arguments, so they compile as before and still record the full trace. A fixed cap inside the method would be simpler, but it would silently shorten what those calls record today. Asking each caller to cut the string before passing it would spread the same line counting over several places. The cutting itself goes into a small private helper, so the send method keeps reading as a plain list of assignments.

The unit is lines rather than frames, because the method receives plain text and a line is all it can count reliably. Lines are kept from the top, since Environment.StackTrace puts the innermost call first. Its opening line is normally the property getter itself, so a caller choosing a limit should allow for that line; I leave it in place because removing it would mean interpreting the text. The helper looks for successive newline characters and stops at the one that ends the last wanted line, so it never splits the whole trace into an array. It also drops a carriage return left at the cut, so Windows line endings leave no stray character behind.

Take the trace "a\nb\nc". Today the record holds all three lines whatever the caller would prefer. With a limit of 2 it will hold "a\nb"; with a limit of 5 the search runs out of newlines and the text comes back whole. For "a\r\nb" and a limit of 1 the result is "a". A zero or negative limit returns the input untouched, and so does a null trace, which today is assigned as null and should stay that way. One small effect is that a trace ending in a newline loses that newline when the limit equals its number of lines.

A test should pin down that omitting the limit records the trace unchanged, and that a limit below the line count keeps exactly the leading lines with either kind of line ending. It should also cover a limit above the line count and a negative one, both of which leave the text alone. The time stamp, the event type and the condition for sending need no change, and the record gains no new field.

@@ -66,14 +66,42 @@
             };
         }
 
-        public static void SendChangeEventControllerS8LogTrackData(string stackTrace, string changeEventType = "")
+        /// <summary>
+        /// Keeps the first maxLines lines of a stack trace. The trace is returned unchanged when
+        /// maxLines is zero or negative, or when the trace has fewer lines than that.
+        /// </summary>
+        private static string LimitStackTrace(string stackTrace, int maxLines)
+        {
+            if (stackTrace == null || maxLines <= 0)
+            {
+                return stackTrace;
+            }
+
+            int end = -1;
+            for (int line = 0; line < maxLines; line++)
+            {
+                end = stackTrace.IndexOf('\n', end + 1);
+                if (end < 0)
+                {
+                    return stackTrace;
+                }
+            }
+
+            return stackTrace.Substring(0, end).TrimEnd('\r');
+        }
+
+        /// <summary>
+        /// Sends one change-event record. A positive maxStackLines keeps only that many lines from
+        /// the top of the stack trace; zero or a negative value keeps the whole trace.
+        /// </summary>
+        public static void SendChangeEventControllerS8LogTrackData(string stackTrace, string changeEventType = "", int maxStackLines = 0)
         {
             ChangeEventControllerS8LogTrackData trackData = Singleton<S8Logger>.Instance.GetTrackDataWithCategory<ChangeEventControllerS8LogTrackData>(CAT_CHANGE_EVENTS);
 
             // No record is sent when the logger returns null for this category.
             if (trackData != null)
             {
-                trackData.StackTrace = stackTrace;
+                trackData.StackTrace = LimitStackTrace(stackTrace, maxStackLines);
                 trackData.TimeStamp = TimeUtils.Now;
                 trackData.ChangeEventType = changeEventType;
                 trackData.Send();
